Code that displays a session has no way to learn that the session has changed. The name, the active item, the theme type, the model's content and the sync record can all change while a ClientSession is open, and each happens silently, so a view has to poll or be told by whoever made the change. A session should announce its own changes and say which part is affected, staying quiet when an assignment alters nothing. It should also be possible to group several changes so that listeners hear about them once. Existing callers must keep working unchanged.

A ClientSession is a long-lived object with several parts that change after construction. The Name and ActiveItemId setters write straight into the wrapped model, ThemeType is a plain auto-property, MarkModified swaps in a new SyncInfo record, and ApplyChange hands a change object to the model. Each of these does its work and returns. Nothing in any of them tells anybody else that something happened.

That is awkward because the code that changes a session and the code that shows it are usually not the same. I know that the desktop app looks a session up by account id through MainWindow.FindClient, which hands the ClientSession back through an out parameter, so references to one session can travel. Anything holding such a reference can only compare values from time to time, or rely on every writer remembering to call it.

The cause is simple: the class is the common route for these changes but offers nothing to subscribe to. The remedy belongs here and not in the callers, since each caller would otherwise have to repeat the same notification after the same five operations. So I give the class one event, Changed, which passes the session and a flags value saying what was touched: Name, ActiveItem, Theme, Content or SyncInfo.

The obvious alternative is INotifyPropertyChanged with property names as strings. It fits Name and ThemeType well but not the rest. A call to ApplyChange alters model content that is not a single property of the session, and one call may touch several things at once. With flags a listener can test for exactly the parts it redraws, and several reasons combine into one value without inventing a property name for the content.

Another tempting step is to let ApplyChange call MarkModified itself, given that the two so often belong together. I leave that alone. The comment on ApplyChange states that it does not touch SyncInfo and that flagging is the caller's decision. A change that arrives from a server probably goes through the same method and must not look like a local edit. Reporting a change and flagging it for sync remain separate matters.

For the Name and ActiveItemId setters I compare the value before the write with the value read back afterwards, and report only on a difference. The write itself still always happens, so whatever the model does on assignment is unaffected. Reading back, instead of comparing with the incoming value, also covers a model that adjusts what it is given: the report then reflects what the session really shows.

Take a session named "Map". Today, assigning "Plan" changes the model and nobody hears of it. With the new setter the model changes in the same way, and then Changed is raised once with Name. Assigning "Plan" a second time still writes to the model, but the name before and after is equal, so nothing is raised. ActiveItemId behaves alike with Guid values.

ApplyChange needs a little more care, because a change object may well rename the model or move the active item without passing through the session's setters. I therefore take the name and the active item before the call and compare them afterwards. Content is always reported, as the session cannot tell whether the model really altered anything, while Name and ActiveItem are added only when they differ. A view that shows just the title can then ignore everything without the Name flag.

MarkModified always reports SyncInfo, even if the record was already marked as modified. It builds a new record each time, so the reference really is different after every call, and that is the honest thing to announce. The comment on the method says so, to spare a listener the assumption that the flag means a transition from clean to modified.

Grouping matters because of the pair of calls just mentioned. A change that renames the model, followed by MarkModified, gives two reports: first Content with Name, numerically 9, then SyncInfo, which is 16. A view that redraws on each does the work twice, and at the first report sees a session that is changed but not yet flagged. Inside a scope from BeginUpdate the same two calls give one report with 25, raised after both have finished.

BeginUpdate returns an IDisposable, so a using statement closes the scope even if something inside throws. Changes made before the exception have really happened, and they are still reported when the scope closes. If ApplyChange itself throws, its own report is skipped, since the method never reaches that point. Scopes may nest: a depth counter goes up and down, and only the outermost close raises the event. Disposing the same scope twice must not lower the counter twice, so the scope forgets its session on the first Dispose.

The pending flags are cleared before the handlers run. A handler that itself changes the session then produces a fresh report instead of repeating the old one. An exception from a handler reaches whoever made the change, as with any ordinary event, but leaves no stale flags behind. A handler that reads Theme after an unsupported ThemeType has been assigned is one way to meet this; without subscribers, the assignment succeeds quietly just as it does now.

Some limits remain. A scope that renames the session and then puts the old name back still reports Name, because flags are collected per operation and no snapshot is compared at the end. Code that holds the model directly and writes to it bypasses the session and raises nothing. The counter and the flags are also not synchronised, and handlers run on the thread that makes the change, so it has to be checked whether sessions are altered off the UI thread; subscribers that touch controls would need to marshal there. The constructor stores the initial theme type straight into its field, as an initial value is not a change.

Tests should pin down that a real rename raises one event with Name and an equal assignment raises none, and that ThemeType follows the same rule. ApplyChange should report Content alone for a change that leaves the name and active item as they were, and add the matching flag otherwise, while SyncInfo stays the same reference. Further cases are a nested pair of scopes giving exactly one combined event, an empty scope giving none, a scope disposed twice leaving the counter correct for the next one, and a handler that throws not causing old flags to reappear in the following report.

@@ -5,6 +5,8 @@
  * model directly, so assignments through Name or ActiveItemId change the model itself.
  * MarkModified replaces the sync record instead of editing it, and Theme converts the stored
  * ThemeType into the model's theme value on every read.
+ * Changed reports which parts of the session were touched, and BeginUpdate gathers several
+ * changes into one report. Writes made to the model behind the session's back are not reported.
  */
 using System;
 using WelreLio._xx_xx_x__xx______x____x._xxxx_____x_x_xxx__x__xx;
@@ -19,6 +21,29 @@
 		/// </summary>
 		private _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xx_xxxxx_x__x_xxxxx_x_ _model;
 
+		private __x____x___x_xxxx_x__x _themeType;
+
+		private int _updateDepth;
+
+		private SessionChanges _pendingChanges;
+
+		[Flags]
+		public enum SessionChanges
+		{
+			None = 0,
+			Name = 1,
+			ActiveItem = 2,
+			Theme = 4,
+			Content = 8,
+			SyncInfo = 16
+		}
+
+		/// <summary>
+		/// Raised after a change, on the thread that made it, or once for the whole group when the
+		/// outermost scope from BeginUpdate closes.
+		/// </summary>
+		public event Action<ClientSession, SessionChanges> Changed;
+
 		public Guid ModelId
 		{
 			get
@@ -35,7 +60,12 @@
 			}
 			set
 			{
+				string previous = this.Name;
 				this._model._xxx______x_x__x__xx_xx_ = value;
+				if (this.Name != previous)
+				{
+					this.ReportChanges(SessionChanges.Name);
+				}
 			}
 		}
 
@@ -47,7 +77,12 @@
 			}
 			set
 			{
+				Guid previous = this.ActiveItemId;
 				this._model.__xx__xxx__xx___xxxx = value;
+				if (this.ActiveItemId != previous)
+				{
+					this.ReportChanges(SessionChanges.ActiveItem);
+				}
 			}
 		}
 
@@ -67,7 +102,21 @@
 			}
 		}
 
-		public __x____x___x_xxxx_x__x ThemeType { get; set; }
+		public __x____x___x_xxxx_x__x ThemeType
+		{
+			get
+			{
+				return this._themeType;
+			}
+			set
+			{
+				if (this._themeType != value)
+				{
+					this._themeType = value;
+					this.ReportChanges(SessionChanges.Theme);
+				}
+			}
+		}
 
 		public Guid UserId { get; private set; }
 
@@ -81,11 +130,13 @@
 
 		/// <summary>
 		/// Builds a new sync record that copies every field of the current one except the fifth,
-		/// which is set to Modified. SyncInfo must already be non-null.
+		/// which is set to Modified. SyncInfo must already be non-null. Every call is reported
+		/// through Changed, even if the record was Modified before.
 		/// </summary>
 		public void MarkModified()
 		{
 			this.SyncInfo = new _xxxx__x__xxx_xx_xx_x_x_._x_x______x_x__xx_xxx__(this.SyncInfo.__x_xx_x__xx__xxxxxx___x, this.SyncInfo._xxxx____xx_x_x_x__xxxx_, this.SyncInfo.__xxx_xxxx_x_x_xxxxxxxx, this.SyncInfo.___x____xx_x_xxxx__xxx, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._____xxx_xx_xx__xxx_x__x.Modified, this.SyncInfo._x___xxx____xxx_xxxx_x);
+			this.ReportChanges(SessionChanges.SyncInfo);
 		}
 
 		/// <summary>
@@ -127,11 +178,24 @@
 
 		/// <summary>
 		/// Passes the change to the wrapped model without touching SyncInfo, so callers that need
-		/// the session flagged must also call MarkModified.
+		/// the session flagged must also call MarkModified. Content is always reported; Name and
+		/// ActiveItem are added when the change altered them in the model.
 		/// </summary>
 		public void ApplyChange(_xxxx__x__xxx_xx_xx_x_x_.__xxx_xx____xxx__xxx__xx change)
 		{
+			string previousName = this.Name;
+			Guid previousActiveItemId = this.ActiveItemId;
 			this._model._x_xxxxxx___xx_x___x_xx_(change);
+			SessionChanges changes = SessionChanges.Content;
+			if (this.Name != previousName)
+			{
+				changes |= SessionChanges.Name;
+			}
+			if (this.ActiveItemId != previousActiveItemId)
+			{
+				changes |= SessionChanges.ActiveItem;
+			}
+			this.ReportChanges(changes);
 		}
 
 		public ClientSession(_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xx_xxxxx_x__x_xxxxx_x_ model, Guid userId, _xxxx_____x_x_xxx__x__xx._xx__x__xx___x_xx_xxx__ server, _xxxx_____x_x_xxx__x__xx._x_____x_xxx__x__xxx_ serverConnector, _xxxx__x__xxx_xx_xx_x_x_._x_x______x_x__xx_xxx__ syncInfo, _xxxx__x__xxx_xx_xx_x_x_._x_xx__x__xx___x_x_x_xx_.___x__xx_x_x___x__x__xx storage, __x____x___x_xxxx_x__x themeType, bool isReadOnly, string source, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxxxxxxxxx_xxx____xx_x platform)
@@ -142,13 +206,59 @@
 			this.ServerConnector = serverConnector;
 			this.SyncInfo = syncInfo;
 			this.Storage = storage;
-			this.ThemeType = themeType;
+			this._themeType = themeType;
 			this.IsReadOnly = isReadOnly;
 			this.Source = source;
 			this.Platform = platform;
 		}
 
 		/// <summary>
+		/// Holds back Changed until the returned scope is disposed. Scopes may nest; the outermost
+		/// one raises a single report with all collected flags, or none if nothing changed.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			return new UpdateScope(this);
+		}
+
+		private void ReportChanges(SessionChanges changes)
+		{
+			this._pendingChanges |= changes;
+			if (this._updateDepth > 0 || this._pendingChanges == SessionChanges.None)
+			{
+				return;
+			}
+			// Cleared before the handlers run, so a handler that changes the session or throws
+			// does not cause the same flags to be reported again.
+			SessionChanges pending = this._pendingChanges;
+			this._pendingChanges = SessionChanges.None;
+			this.Changed?.Invoke(this, pending);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ClientSession _session;
+
+			public UpdateScope(ClientSession session)
+			{
+				this._session = session;
+				session._updateDepth++;
+			}
+
+			public void Dispose()
+			{
+				ClientSession session = this._session;
+				if (session == null)
+				{
+					return;
+				}
+				this._session = null;
+				session._updateDepth--;
+				session.ReportChanges(SessionChanges.None);
+			}
+		}
+
+		/// <summary>
 		/// The first four key characters are summed into c, and each character i is XORed with (c +
 		/// 7i) % 255. Applying the same key a second time restores the input, because XOR with the
 		/// same value undoes itself.
